A PC whose clock was wrong can report a boot time, Windows installation date or BIOS date that lies after the moment the snapshot was taken. The snapshot passes these impossible dates on as if they were real, so the report can work out a negative uptime or print an installation date that has not happened yet. A date later than the snapshot's own time should read as not set, exactly like a date that was never supplied. Dates at or before that time must come through unchanged, whatever order the values are supplied in.

LastBoot, InstallDate and BiosDate are plain nullable auto-properties today: whatever the initializer assigns is what every reader gets. The snapshot also carries Taken, the moment the picture applies to, and each of these three describes something that must already have happened by then. Nothing compares them. If the clock ran ahead when Windows recorded its boot or installation and was corrected afterwards, the stored value can lie after Taken and is still handed out as an ordinary reading.

This matters because readers use null as the only sign that a date is unusable. The report subtracts LastBoot from the current time for its uptime row whenever LastBoot is not null, and it adds the Windows installation row on the same condition. A future boot time therefore goes into that subtraction and gives a negative span, and a future installation date is printed as fact. The header comment already says that nullable members stay null when unset, so treating an impossible date as unset fits the contract readers follow now, and those two rows simply drop out.

I could guard each place that reads a date, but then every reader needs the same rule, and the snapshot is the one object that holds both the dates and the time to judge them by. Checking inside the init accessors is tempting but wrong: an object initializer assigns in the order it is written, so a LastBoot set before an explicit Taken would be judged against the default of local time at construction. I keep the raw value in a private readonly field and do the comparison in the getter, where the initializer has finished and the order no longer matters. Throwing is out too, since one bad clock reading should not cost the user the whole snapshot.

Take a snapshot with Taken at 10 May 09:00 local time and LastBoot at 10 May 12:00 local time. Under the present lines LastBoot returns 12:00, and subtracting it from 09:00 gives minus three hours. Under the new lines it returns null. With LastBoot at 08:00 on the same day both versions return 08:00, and the uptime at that moment is one hour.

The comparison needs care with DateTime kinds, because the greater-than operator looks only at the ticks. On a PC five hours behind UTC, a boot at 08:30 local time supplied as a UTC value reads 13:30, which looks later than a local Taken of 09:00 although it is half an hour earlier. So I convert both sides to UTC for the comparison only and return the original value, with its kind intact. ToUniversalTime treats an unspecified kind as local, which is probably right for dates read from Windows. The remaining weak spot is the repeated hour when daylight saving ends: an unspecified boot time inside it can be taken for an hour later than it was, and the uptime would be missing for that short while. I accept that over a tolerance that would let small negative uptimes through again.

The bound is strict: a date equal to Taken is possible and stays. Null stays null. I leave dates that are merely implausibly old alone, because the snapshot has nothing to prove them wrong with. The property names, types and init access are the same, so existing initializers and null patterns still compile. The header comment and the one on Taken need to state the new rule, since null now has a second meaning and Taken has a second role.

Tests should pin down, for each of the three properties, that a date after Taken reads as null, that one equal to Taken or earlier comes back unchanged, and that an unset one is null. One case should assign LastBoot before Taken in the initializer and expect the same answer as the reverse order. Another should pass a UTC boot time with a local Taken, built by converting from local time so that it holds in any time zone.

@@ -3,7 +3,9 @@
  * network adapters, battery and events, plus a list of error strings. Every property is init-only,
  * so values are fixed once the object initializer finishes. String and list properties default to
  * empty strings and empty arrays, so readers can enumerate or print them without null checks;
- * nullable members stay null when unset.
+ * nullable members stay null when unset. LastBoot, InstallDate and BiosDate also read as null when
+ * the supplied date lies after Taken, because a snapshot cannot record something that has not
+ * happened yet.
  */
 namespace Zenmetix.App.Modules.PcHealth
 {
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// Defaults to local time at construction unless the initializer supplies a value.
+        /// Boot, installation and BIOS dates later than this are treated as unset.
         /// </summary>
         public System.DateTime Taken { get; init; } = System.DateTime.Now;
         public string ComputerName { get; init; } = System.Environment.MachineName;
@@ -18,15 +21,32 @@
         public string Model { get; init; } = "";
         public string Windows { get; init; } = "";
         public string Bios { get; init; } = "";
-        public System.DateTime? LastBoot { get; init; }
-        public System.DateTime? InstallDate { get; init; }
+        // The dates are checked on reading, not in init: Taken may be assigned after them in the
+        // same object initializer.
+        private readonly System.DateTime? _lastBoot;
+        public System.DateTime? LastBoot
+        {
+            get => NotAfterTaken(_lastBoot);
+            init => _lastBoot = value;
+        }
+        private readonly System.DateTime? _installDate;
+        public System.DateTime? InstallDate
+        {
+            get => NotAfterTaken(_installDate);
+            init => _installDate = value;
+        }
         public System.Collections.Generic.IReadOnlyList<DiskInfo> Disks { get; init; } = System.Array.Empty<DiskInfo>();
         public string Motherboard { get; init; } = "";
         public string Cpu { get; init; } = "";
         public int Cores { get; init; }
         public int Threads { get; init; }
         public int MaxClockMhz { get; init; }
-        public System.DateTime? BiosDate { get; init; }
+        private readonly System.DateTime? _biosDate;
+        public System.DateTime? BiosDate
+        {
+            get => NotAfterTaken(_biosDate);
+            init => _biosDate = value;
+        }
         public string CpuCache { get; init; } = "";
         /// <summary>
         /// Three-state: null when not set, otherwise true or false.
@@ -60,5 +80,16 @@
         public BatteryInfo? Battery { get; init; }
         public System.Collections.Generic.IReadOnlyList<HealthEvent> Events { get; init; } = System.Array.Empty<HealthEvent>();
         public System.Collections.Generic.IReadOnlyList<string> Errors { get; init; } = System.Array.Empty<string>();
+
+        /// <summary>
+        /// Returns the date as supplied, or null when it lies after <see cref="Taken"/>.
+        /// </summary>
+        private System.DateTime? NotAfterTaken(System.DateTime? date)
+        {
+            // DateTime comparison ignores Kind, so both sides go to UTC first; an unspecified
+            // kind counts as local time.
+            if (date is { } _d && _d.ToUniversalTime() > Taken.ToUniversalTime()) return null;
+            return date;
+        }
     }
 }
